When the address list runs into a row it cannot handle, it gives no clue why. Entries of an unknown type are skipped without a trace. Taps on unbound rows are dropped silently. An expando missing `addressLine1`, `addressLine2` or `placeID` fails with a bare binder error that says nothing about which row failed or what the entry actually contains. A list with no callback swallows taps unnoticed.

Each of these cases should leave a readable trace in the device log, including the position, the offending type or members, and what happened to the row or tap. Bindings and callbacks must keep behaving exactly as they do today.

The adapter accepts a `List<object>` and handles two shapes. An `Address` has its lines trimmed into the labels. An `ExpandoObject` has the same lines read through `dynamic`. Anything else falls into a `default` branch that simply returns, in both `OnBindViewHolder` and `OnClick`. `OnClick` also returns early for negative positions. When the holder handed to `OnBindViewHolder` is not an `AddressViewHolder`, it returns before touching anything. All of these exits are silent.

That silence is the weakness. Both fragments that build this adapter fill the list from their own `_matchingAddresses`, and it is easy for a third shape to end up there: a plain string, a null, or an expando built with different casing. Today such a row just shows whatever the recycled holder last displayed, and a tap on it does nothing, with no indication anywhere of what happened.

The expando branch is worse in one way. A missing member does not fail quietly; it throws, and the existing comment says so on purpose. The exception is a `RuntimeBinderException` raised deep inside RecyclerView's layout pass. It probably names the missing member, but it says nothing about the row position or which members the expando did carry. That context is exactly what would reveal a casing mismatch such as `PlaceID` versus `placeID`.

I want diagnostics at every one of those exits, written with `Android.Util.Log` under a single tag. That is the platform's own log, it ships with the same Android bindings the adapter already uses for `LayoutInflater` and the views, and it needs only a `using Android.Util;`. I pick levels by severity:
- Debug for the expected NoPosition drop during animations.
- Warn for an unsupported item type, a foreign holder type, a missing callback or a null place ID.
- Error for a binder failure that is about to bring the bind or tap down.

For binder failures, the tempting alternative is to catch the exception and show blanks. That would change observable behaviour: the comment documents the throw, and a caller might rely on the crash to catch bad data during development. So I catch `RuntimeBinderException`, log it with the position and a list of the member names the expando actually has, and rethrow with a bare `throw;` to keep the original stack. That needs `using Microsoft.CSharp.RuntimeBinder;`. The assembly is already in play because the file uses `dynamic`. Listing the members is easy because `ExpandoObject` is an `IDictionary<string, object>`. A small private static helper joins the keys, or reports "none" for an empty expando. I extend the bind comment to say the failure is logged before it propagates, so it stays accurate.

`OnClick` needs more care, because the current expando case is `_callbackAction?.Invoke(null, ((dynamic)expando).placeID)`. With the null-conditional, the argument is not evaluated at all when there is no callback. If I hoisted the `placeID` read into a local unconditionally, a missing `placeID` would start throwing in a list that has no callback, which it never did before. So I first log a warning when `_callbackAction` is null. Then, inside the expando case, I break out before reading anything if there is no callback. The read goes into a `dynamic placeId` inside a try whose catch logs and rethrows, so definite assignment holds after it. The invocation then passes that dynamic value just as before. If `placeID` holds something that is not a string, runtime conversion still fails exactly as it does now. The `Address` case keeps its `?.Invoke(address, null)` unchanged.

A null `placeID` is worth a warning of its own. The callback then receives `(null, null)`, which the fragments probably do not expect. The existing comment claims exactly one argument is non-null, and that is not true in this case, so I correct it to "at most one" and mention the logged null case. I do not alter the call itself; the callback still receives the null pair.

The negative-position guard keeps its `return`. It only gains braces and a debug line carrying the position value, and its comment stays true. I add no range check for positions past the end of the list. That would either change the existing `ArgumentOutOfRangeException` or add noise in front of it, and the task is only to make the silent paths visible.

The touch-helper methods `OnItemDismiss`, `OnItemUndo` and `UndoItems` only issue refresh notifications. A debug line in each, with the position or the current item count, lets a swipe sequence be followed in the log next to the bind and click messages. This matters because these notifications are what trigger rebinds that may then hit the warnings above.

Two examples. Suppose the list is `[Address, "12 High St", expando{placeID}]`. At position 1, today the bind returns silently and a tap does nothing. With the change, the bind logs a warning that `System.String` at position 1 is unsupported and the row was not bound, and the tap logs that it was dropped for the same reason. At position 2, the expando lacks `addressLine1`. Today the bind throws a bare binder exception. With the change, an error is logged first, naming position 2, the binder message and "members present: placeID", and then the same exception propagates.

For a null item, the type pattern `case Address address` does not match null, so it lands in `default`. That is why the messages use `item?.GetType().FullName ?? "null"`, and the holder message uses the same guard. The tag is `nameof(AddressListAdapter)`, eighteen characters, which stays within the length older Android releases accept for log tags.

A test should pin down the following:
- An unsupported item and a null item each produce exactly one warning and leave the callback uncalled.
- An expando missing a line still throws `RuntimeBinderException` from `OnBindViewHolder`.
- With a null callback, an expando missing `placeID` does not throw on tap.
- An expando with `placeID` set to null still invokes the callback with two nulls.
- A valid `Address` and a valid expando produce no warning or error at all.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using Android.Graphics;
+using Android.Util;
+using Microsoft.CSharp.RuntimeBinder;
 using Android.Views;
 using NordeRo.GlobalBooker.Fragments;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +21,8 @@
 {
     public class AddressListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
+        private const string LogTag = nameof(AddressListAdapter);
+
         private readonly List<object> _addresses;
         private readonly Action<Address, string> _callbackAction;
 
@@ -31,7 +35,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (!(holder is AddressViewHolder addressViewHolder))
+            {
+                Log.Warn(LogTag, $"OnBindViewHolder: unexpected holder type {holder?.GetType().FullName ?? "null"} at position {position}, row not bound");
                 return;
+            }
 
             object item = _addresses[position];
 
@@ -45,12 +52,23 @@
 
                 case ExpandoObject expando:
                     // Members are read through dynamic, so an expando without addressLine1 or
-                    // addressLine2 throws at runtime instead of showing a blank.
-                    addressViewHolder.LblAddressLine1.Text = ((dynamic)expando).addressLine1?.Trim();
-                    addressViewHolder.LblAddressLine2.Text = ((dynamic)expando).addressLine2?.Trim();
+                    // addressLine2 throws at runtime instead of showing a blank. The failure is
+                    // logged with the row position and the members the expando does carry
+                    // before it propagates.
+                    try
+                    {
+                        addressViewHolder.LblAddressLine1.Text = ((dynamic)expando).addressLine1?.Trim();
+                        addressViewHolder.LblAddressLine2.Text = ((dynamic)expando).addressLine2?.Trim();
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        Log.Error(LogTag, $"OnBindViewHolder: expando at position {position} cannot be shown ({ex.Message}); members present: {DescribeMembers(expando)}");
+                        throw;
+                    }
                     break;
 
                 default:
+                    Log.Warn(LogTag, $"OnBindViewHolder: unsupported item type {item?.GetType().FullName ?? "null"} at position {position}, row not bound");
                     return;
             }
         }
@@ -78,41 +96,74 @@
             // AdapterPosition is negative (NoPosition) when the tapped holder is no longer bound
             // to a row, for example during removal animations, so such taps are dropped.
             if (position < 0)
+            {
+                Log.Debug(LogTag, $"OnClick: tap dropped, holder not bound to a row (position {position})");
                 return;
+            }
+
+            if (_callbackAction == null)
+                Log.Warn(LogTag, $"OnClick: no callback set, tap at position {position} goes unreported");
 
             object item = _addresses[position];
 
             switch (item)
             {
                 case Address address:
-                    // Exactly one callback argument is non-null: the model for Address entries,
-                    // the placeID for expando entries.
+                    // At most one callback argument is non-null: the model for Address entries,
+                    // the placeID for expando entries. A null placeID is logged before the call.
                     _callbackAction?.Invoke(address, null);
                     break;
 
                 case ExpandoObject expando:
-                    _callbackAction?.Invoke(null, ((dynamic)expando).placeID);
+                    if (_callbackAction == null)
+                        break;
+
+                    dynamic placeId;
+                    try
+                    {
+                        placeId = ((dynamic)expando).placeID;
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        Log.Error(LogTag, $"OnClick: expando at position {position} has no usable placeID ({ex.Message}); members present: {DescribeMembers(expando)}");
+                        throw;
+                    }
+
+                    if (placeId == null)
+                        Log.Warn(LogTag, $"OnClick: expando at position {position} has a null placeID, callback receives neither address nor place ID");
+
+                    _callbackAction.Invoke(null, placeId);
                     break;
 
                 default:
+                    Log.Warn(LogTag, $"OnClick: unsupported item type {item?.GetType().FullName ?? "null"} at position {position}, tap dropped");
                     return;
             }     
+        }
+
+        private static string DescribeMembers(ExpandoObject expando)
+        {
+            IDictionary<string, object> members = expando;
+            return members.Count == 0 ? "none" : string.Join(", ", members.Keys);
         }
 
         #region ITouchHelperAdapter implementations
 
         public void OnItemDismiss(int position)
         {
+            Log.Debug(LogTag, $"OnItemDismiss: refreshing row at position {position}");
             NotifyItemChanged(position);
         }
 
         public void OnItemUndo(int position)
         {
+            Log.Debug(LogTag, $"OnItemUndo: refreshing row at position {position}");
             NotifyItemChanged(position);
         }
 
         public void UndoItems()
         {
+            Log.Debug(LogTag, $"UndoItems: refreshing all {_addresses.Count} rows");
             NotifyDataSetChanged();
         }
 
